Walking a bag creates garbage for every ordinary item in it. Asking whether an item is a key reads its asset name each time, and checking a bag against a lock repeats that for each row. Turning a row into a wire stack, or a wire id back into an item, also builds the same short strings over and over.

Locks, chests, merchants and storage windows all go through these calls, so the waste grows with bag size and adds collector pressure. Repeated questions about the same items should stop allocating, with every answer unchanged.

The cost sits in the question asked most often and answered "no" most often: is this item a key? Keys made in this process are matched by reference. Anything else falls through to the comment about an item not made here, where `TryCut` reads `item.name` and tests it against the `Key~` prefix. Nearly everything in an ordinary bag takes that second road.

Reading `name` on a Unity object is not a field read. The engine hands back a freshly built managed string on every access, so each bread, rope or coin costs one allocation merely to learn that it does not start with `Key~`. An item whose name does start that way pays again for the `Substring` and for working out the cut.

`Carries` multiplies this. It calls `TryCut` on each row until it finds the right cut, so a bag of twenty plain items and no key means twenty name reads and twenty strings to arrive at false. A locked door is the natural place for that outcome, and `Lock` asks exactly this about whoever stands in front of it. If something polls that answer, which is probably so for a prompt or a walking character, the garbage is steady.

`Stack` and `Item` have a smaller version of the same trouble. For an item that is not a key, `Stack` fetches the content id and cuts `item/` off with a new `Substring` every time. `Item` goes the other way and glues `item/` back on with a concatenation every time. Chests, bags and the storage window convert rows through these two, so opening one large container builds the same handful of short strings repeatedly.

For the key question I want to remember the verdict per item. A map from `ItemData` to the cut its name gave, with 0 for "no key", lets the name be read the first time an item is asked about and never again. Zero is already the value that means no key at the end of `TryCut`, so the final comparison `cut != 0` serves both the fresh and the remembered case.

It is tempting to write those verdicts into `CutOf` and save a lookup. I prefer not to. Being present in `CutOf` means the item is a key made here, and it is filled in step with `ByCut`; mixing in plain items with a zero would break that pairing and force the reference match to start interpreting values. A second map costs one more hash lookup for a plain item, which is cheap beside a trip into the engine and a new string.

Another shortcut would be to look at the item's type and reject anything that is not of the key kind. That is faster still, but it changes the rule: an asset named `Key~` something with a different type counts as a key today and would silently stop being one. The name has to stay the authority, and only the number of times it is read should change.

The remembered verdict rests on one assumption, that an item's asset name does not change after it is first asked about. Today a rename would be noticed at the next call; afterwards it would not be until the statics are reset. Item assets are probably never renamed during play, but that is worth a quick search for assignments to `name`. The map also holds a reference to each item it has judged, which is fine as long as items are shared kinds and not created per row, as they probably are.

In `Carries` there is a further saving when the right key is in the bag. If a key for the cut has been made here, it is one known object, so a plain reference comparison recognises it without going through `TryCut`. The comparison must only run when that key exists and is alive, because otherwise an empty row and a missing key would both be null and compare equal, and an empty slot would open a lock. Rows that do not match still go to `TryCut`, so a key known only by its name keeps working.

For the wire ids I deliberately remember text and not items. Storing the finished wire id against an `ItemData` would skip `Content.Id` as well, but an item can gain a content id after it has first been stacked under its asset name, and the old answer would then stick. Mapping the string `item/Bread` to the string `Bread` is a pure transformation that can never go stale, and `Content.Id` is still asked every time.

The same thinking shapes `Item`. `Content.Item` is still called on every request; only the concatenated id is reused. Ids reach this method from outside, and a long run of unknown ones should not fill a map for the rest of the session, so I keep the text only when the lookup found an item. A null id currently becomes `item/` and is looked up as such. A dictionary refuses a null key, so null has to bypass the map and take the same concatenation as before.

Two concrete rows show the effect. For an item whose content id is `item/Bread`, `Stack` with a count of 3 gives id `Bread` and count 3 both now and afterwards; today each call makes a name string and a substring, and afterwards only the first does. For an item named `Key~mill` that was not made here, the cut comes from passing `mill` to `KeyRules.Cut` both ways, but the second question is answered from the map.

The new maps have to be emptied in `ResetStatics` along with the existing two. Without a domain reload the static fields outlive a play session, and an item could be renamed in the editor between two runs, which is precisely the case where a kept verdict would be wrong. The comment that speaks of "both maps" also needs to say which two it means once there are more than two.

A test should pin the answers first: a plain item is refused twice in a row with a cut of 0, a `Key~` named item made elsewhere gives the same cut twice, a bag with an empty row and no matching key is not reported as carrying one, and an item without an `item/` content id still travels under its asset name. A null id passed to `Item` should not throw from the new map. After that, an allocation check over a second `Carries` on a bag of plain items would guard the purpose, provided the bag's own accessors do not allocate, which still has to be checked.

@@ -20,13 +20,30 @@
         public const string BaseId = "IronKey";
 
         /// <summary>
-        /// Both maps are filled together in Make, so a key found in one is always in the other.
+        /// The keys made here. This map and CutOf are filled together in Make, so a key found in
+        /// one is always in the other.
         /// </summary>
         private static readonly Dictionary<uint, ItemData> ByCut = new Dictionary<uint, ItemData>();
         /// <summary>
         /// Keys made here are matched by reference through this map, whatever their name.
         /// </summary>
         private static readonly Dictionary<ItemData, uint> CutOf = new Dictionary<ItemData, uint>();
+        /// <summary>
+        /// What the asset name of an item not made here said: the cut it opens, or 0 for no key.
+        /// Unity builds a new string on every read of an object's name, so each is read only once.
+        /// Kept apart from CutOf, where being present at all means the item is a key.
+        /// </summary>
+        private static readonly Dictionary<ItemData, uint> CutByName = new Dictionary<ItemData, uint>();
+        /// <summary>
+        /// Content id to wire id, e.g. "item/Bread" to "Bread". Only the text is kept, never which
+        /// item it belongs to, so adding content later cannot make it wrong.
+        /// </summary>
+        private static readonly Dictionary<string, string> WireIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Wire id to content id, e.g. "Bread" to "item/Bread". Only ids that found an item are
+        /// kept, so unknown ids cannot fill it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentIds = new Dictionary<string, string>();
 
         /// <summary>The old cache survives a domain-reload-disabled play mode, where field initializers do not run.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -34,6 +51,10 @@
         {
             ByCut.Clear();
             CutOf.Clear();
+            // An asset may be renamed between two plays, so what its name said is forgotten too.
+            CutByName.Clear();
+            WireIds.Clear();
+            ContentIds.Clear();
             // Content ids the catalog does not know are sent to Resolve, so an "item/Key~..." id
             // makes its key when first asked for.
             Content.Unknown = Resolve;
@@ -164,15 +185,26 @@
             {
                 return true;
             }
-            // Not made in this process: fall back to reading the cut from its "Key~" name.
+            // Not made in this process: fall back to the cut in its "Key~" name, read the first
+            // time the item is asked about and remembered, for plain items as well.
+            if (!CutByName.TryGetValue(item, out cut))
+            {
+                cut = ReadCut(item);
+                CutByName[item] = cut;
+            }
+            // A cut of 0 means no key, so such a name is not a key.
+            return cut != 0;
+        }
+
+        /// <summary>The cut an item's "Key~" name gives, or 0 for any other name.</summary>
+        static uint ReadCut(ItemData item)
+        {
             string name = item.name;
             if (!name.StartsWith(Prefix, System.StringComparison.Ordinal))
             {
-                return false;
-            }
-            cut = Storage.KeyRules.Cut(name.Substring(Prefix.Length));
-            // A cut of 0 means no key, so such a name is not a key.
-            return cut != 0;
+                return 0;
+            }
+            return Storage.KeyRules.Cut(name.Substring(Prefix.Length));
         }
 
         /// <summary>The wire stack a key item lives in: the key cut, stacking with its kind alone.</summary>
@@ -184,10 +216,34 @@
                 // different cuts never stack together.
                 return new ItemStack(BaseId, count, ItemTag.OfKey(cut));
             }
-            string content = Content.Id(item);
             // Other items go by their content id without "item/", else by asset name. A null item
             // gives "".
-            return new ItemStack(content != null && content.StartsWith("item/", System.StringComparison.Ordinal) ? content.Substring("item/".Length) : (item != null ? item.name : ""), count);
+            string id = WireId(Content.Id(item));
+            if (id == null)
+            {
+                id = item != null ? item.name : "";
+            }
+            return new ItemStack(id, count);
+        }
+
+        /// <summary>A content id without its "item/", or null when it is not an item's.</summary>
+        static string WireId(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            if (WireIds.TryGetValue(content, out string id))
+            {
+                return id;
+            }
+            if (!content.StartsWith("item/", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            id = content.Substring("item/".Length);
+            WireIds[content] = id;
+            return id;
         }
 
         /// <summary>The item one wire stack becomes. A key-tagged stack becomes its key - the very one a lock checks for -
@@ -204,7 +260,18 @@
                 // Unlike ForCut, a cut with no known id gives no item here.
                 return keyId == null ? null : For(keyId);
             }
-            return Content.Item("item/" + id);
+            // The item itself is looked up every time; only the joined id is reused.
+            if (id != null && ContentIds.TryGetValue(id, out string content))
+            {
+                return Content.Item(content);
+            }
+            content = "item/" + id;
+            ItemData item = Content.Item(content);
+            if (id != null && item != null)
+            {
+                ContentIds[id] = content;
+            }
+            return item;
         }
 
         static Object Resolve(string id)
@@ -234,12 +301,22 @@
             {
                 return false;
             }
+            // A key made here for this cut is one known object, so it is recognised by reference.
+            // Without a living one the comparison is skipped: an empty row must not match a
+            // missing key.
+            bool made = ByCut.TryGetValue(cut, out ItemData key) && key != null;
             for (int i = 0; i < bag.ItemsCount(); i++)
             {
-                if (TryCut(bag.ItemAt(i), out uint has) && has == cut)
+                ItemData item = bag.ItemAt(i);
+                if (made && ReferenceEquals(item, key))
                 {
                     return true;
                 }
+                // Keys not made here are still told by their name.
+                if (TryCut(item, out uint has) && has == cut)
+                {
+                    return true;
+                }
             }
             return false;
         }
